Only the Cancel button properly abandons a running job in the progress window. If the window is closed from its title bar, or the modem disconnects, an upload that is under way is never told to stop, and the caller finds `isCanceled` false, as if everything had gone through. A cancel made very early can also be lost, and the job then runs on. Any early end, whether by Cancel, closing or disconnect, should stop the grab or upload and leave `isCanceled` true. A job that finishes normally must still report false.

The window can end early in three ways: the Cancel button, the title bar, and a modem disconnect, which closes the window. The button and the close handler each carry their own list of things to stop, and the two lists have drifted apart. That drift is the root of the problem.

`btnCancel_Click` calls `CancelUpload` on the uploader, sets `isCanceled`, flags the grabber, lowers `IsWriteToDevice` and `DatapointCollectionRunned`, clears the queue and requests cancellation. `OnClosed`, when the worker is busy, lowers `DatapointCollectionRunned`, flags the grabber, calls `CancelAsync` and clears the queue. It never touches the uploader and never sets `isCanceled`.

Take an upload standing at 37 of 150 when the user closes the window from the title bar. Under the present lines `CancellationPending` becomes true, but `CancelUpload` is not called, so nothing in this window tells the uploader to stop, and `isCanceled` is still false. Under the new lines the same close calls `CancelUpload`, lowers `IsWriteToDevice` and leaves `isCanceled` true. The button gives true both before and after.

This matters because callers do branch on that field. `StandardApplicationsWindow` goes ahead when `isCanceled` is false, and `MainWindow` tests the same field. A half-finished transfer that reports false is therefore taken for a complete one. Since both read a public field, I keep its name and type and only make its value honest.

There is also a timing gap around the flag itself. `worker_DoWork` sets `isCanceled` to false on the worker thread, after the worker has been started from the UI thread. A cancel that lands in between writes true, and the worker then overwrites it. `LoadAndSaveToFile` writes false again as its last statement, just after testing `CancellationPending`, so a cancel that falls between the test and the write is lost too. I move the single reset to `OnContentRendered`, right before `RunWorkerAsync`, where it runs on the same thread as every cancel, and drop both worker-side writes.

The other early gap concerns the uploader. It is created only once the node list exists, so a cancel made while a project file is being read finds `uploader` null and has nothing to stop. Today the worker then builds the uploader and starts the upload regardless. With the new lines it checks for a pending cancel after storing the uploader, lowers `PrepareForLoad` and returns without uploading.

That check needs care, because two threads are involved. The worker stores its grabber or uploader in the field first and then asks about cancellation under `jobLock`. The UI thread calls `CancelAsync` under the same lock and only afterwards reads the fields. Whichever side takes the lock first, either the worker sees the request or the UI thread sees the object. Bare fields without the lock would not guarantee that ordering.

I keep the lock very narrow on purpose. Constructing the grabber or calling `CancelUpload` inside it would be simpler to read, but that code probably touches the device layer and could in turn wait on the UI thread. Only the request and the question about it are guarded, so neither thread can hold the other up for any length of time.

I considered just copying the missing calls into `OnClosed`. That would close the visible gap but keep two lists that must agree, which is how they came apart. Having the close handler press the button's code is no better, since that code itself calls `Close`. One private method, `CancelJob`, which both paths call, says what abandoning a job means once. The queue clearing stays outside it, because the button passes true to `ClearQueue` and closing passes false, and I have no reason to merge those.

The button closes the window, so `CancelJob` runs twice on that path. The second call finds `CancellationPending` already true and returns, so `CancelUpload` is not repeated. `OnClosed` still clears the queue with false afterwards, as it does now. One small shift is that `DatapointCollectionRunned` goes down before the button's `ClearQueue(true)` and not after it. That is the order `OnClosed` already uses, so I expect it to be harmless.

Closing must not turn a success into a cancel. `worker_RunWorkerCompleted` ends by calling `Close`, and a message box may keep the window open for a while before that, so a disconnect could close it in the meantime. I record completion in `jobCompleted` as the first step there, and `CancelJob` returns at once when it is set. A failed run keeps the true it is given, and a clean one keeps false.

The opposite case is a window that closes before its content renders. The worker has not started, `IsBusy` is false, and today the field stays at its default of false although nothing was transferred. `CancelJob` sets `isCanceled` before it looks at `IsBusy`, so this case now reports true as well.

Some of this rests on the grabber and the uploader. If `CancelUpload` or `CancelPending` arrives after the worker's check but before the work proper begins, it only helps if `Upload` and `GrabForSaveAsEdf` do not clear the request when they start. That still has to be checked. The button already runs the same risk, so the change makes nothing worse there. Cancellation also remains cooperative: a block already on its way is probably finished before the uploader stops.

A test should pin the value callers see for each ending: true after Cancel, after a title-bar close during the job, after a disconnect, and after a close before rendering; false after a normal finish. It should also show that `CancelUpload` is reached when the window is merely closed, and that a cancel made while the project file is still loading means `Upload` is never called and `PrepareForLoad` ends up false.

@@ -77,9 +77,21 @@
         #region Fields
 
         /// <summary>
-        /// The is canceled
+        /// True when the job did not run to its end: it failed, the user cancelled it, the modem
+        /// disconnected or the window was closed first. Callers read it after the window closes.
         /// </summary>
         public bool isCanceled;
+
+        /// <summary>
+        /// Set on the UI thread once the worker has finished, so that the closing that follows is
+        /// not taken for a cancel.
+        /// </summary>
+        private bool jobCompleted;
+
+        /// <summary>
+        /// Orders a cancel request on the UI thread against the job start on the worker thread.
+        /// </summary>
+        private readonly object jobLock = new object();
 
         /// <summary>
         ///     The save
@@ -166,11 +178,8 @@
         /// <param name="e">The <see cref="DoWorkEventArgs" /> instance containing the event data.</param>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reset at the start of the run; btnCancel_Click and a run that ends with an error set
-            // it to true for the caller.
-            this.isCanceled = false;
-            // Shared flag that marks point collection as running; worker_RunWorkerCompleted,
-            // OnClosed and btnCancel_Click each set it back to false.
+            // Shared flag that marks point collection as running; worker_RunWorkerCompleted and
+            // CancelJob each set it back to false.
             ApplicationManager.Instance.DatapointCollectionRunned = true;
             if (this.save)
             {
@@ -191,19 +200,17 @@
             // OnClosed can set its CancelPending from the UI thread while the grab runs.
             this.grabber = new DPDataGrabber();
             this.grabber.GetStatusEvent += this.Points_GetStatusEvent1;
-            // The grab runs synchronously on the worker thread and reports its progress through
-            // GetStatusEvent; the grabber is disposed as soon as it returns.
-            this.grabber.GrabForSaveAsEdf();
+            // The grabber is already in its field here, so a cancel is either seen by this check
+            // or finds the grabber and sets its CancelPending.
+            if (!this.IsCancelRequested())
+            {
+                // The grab runs synchronously on the worker thread and reports its progress
+                // through GetStatusEvent.
+                this.grabber.GrabForSaveAsEdf();
+            }
+
+           
             this.grabber.Dispose();
-            // CancellationPending becomes true after CancelAsync from btnCancel_Click or OnClosed.
-            if (this.worker.CancellationPending)
-            {
-                return;
-            }
-
-           
-            this.isCanceled = false;
-
         }
 
         /// <summary>
@@ -226,6 +233,14 @@
                 // The same progress handler as the grab path, so the bar and the counter behave
                 // the same for both jobs.
                 this.uploader.GetStatusEvent += this.Points_GetStatusEvent1;
+                // A cancel that arrives while the project file is still being read finds no
+                // uploader to stop, so the upload must not start after it.
+                if (this.IsCancelRequested())
+                {
+                    ApplicationManager.Instance.PrepareForLoad = false;
+                    return;
+                }
+
                 // Wait() keeps the worker thread blocked until the upload finishes, so
                 // RunWorkerCompleted only runs after it and after Done.
                 Task.Run(() =>
@@ -773,6 +788,9 @@
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs" /> instance containing the event data.</param>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Set before the message boxes and Close, so that OnClosed does not report a finished
+            // job as cancelled.
+            this.jobCompleted = true;
             // Runs on the UI thread after DoWork returns or throws, including after a cancel. It
             // clears the collection flag and the device manager's queue before any message box is
             // shown.
@@ -807,14 +825,17 @@
             base.OnContentRendered(e);
             // OnContentRendered fires once per window, so the worker is started once;
             // RunWorkerAsync would throw if the worker were already busy.
+            // Reset here and not on the worker thread, where it could overwrite a cancel that
+            // arrives before the worker gets going.
+            this.isCanceled = false;
             this.worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Detaches the device handlers and clears IsSpecialWindowOpened on every close. Only while
-        /// the worker is still running does it also mark collection stopped, flag the grabber,
-        /// request cancellation and clear the queue. CancelAsync only sets CancellationPending, so
-        /// the grab or upload keeps running until its own checks notice.
+        /// Detaches the device handlers and clears IsSpecialWindowOpened on every close. Closing
+        /// before the job has finished counts as a cancel and goes through CancelJob; while the
+        /// worker is still running the queue is cleared as well. The grab or upload keeps running
+        /// until its own checks notice the request.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -823,15 +844,9 @@
                  this.Device_ModemDisconnected;
          
             ApplicationManager.Instance.IsSpecialWindowOpened = false;
+            this.CancelJob();
             if (this.worker.IsBusy)
             {
-                ApplicationManager.Instance.DatapointCollectionRunned = false;
-                if (this.grabber != null)
-                {
-                    this.grabber.CancelPending = true;
-                }
-
-                this.worker.CancelAsync();
                 ApplicationManager.Instance.Device.man.ClearQueue(false);
             }
 
@@ -895,9 +910,48 @@
         /// <param name="e">Аргументы события</param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The uploader is told to stop first, and any exception from that is ignored. This
-            // runs even if the worker has already finished.
-            if ( this.uploader != null )
+            // When the worker is not busy, nothing happens and the window stays open.
+            if ( this.worker.IsBusy )
+            {
+                this.CancelJob();
+                ApplicationManager.Instance.Device.man.ClearQueue(true);
+                // IsBusy is still true while the cancel is pending, so OnClosed clears the queue
+                // again, this time with false.
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the job on behalf of the Cancel button and of every early close. Runs on the
+        /// UI thread; a second call for the same job changes nothing.
+        /// </summary>
+        private void CancelJob()
+        {
+            if (this.jobCompleted)
+            {
+                return;
+            }
+
+            // Also set when the worker has not started yet: nothing was transferred then either.
+            this.isCanceled = true;
+            if (!this.worker.IsBusy || this.worker.CancellationPending)
+            {
+                return;
+            }
+
+            // The request comes before the fields are read; see IsCancelRequested.
+            lock (this.jobLock)
+            {
+                this.worker.CancelAsync();
+            }
+
+            if (this.grabber != null)
+            {
+                this.grabber.CancelPending = true;
+            }
+
+            // Any exception from stopping the uploader is ignored.
+            if (this.uploader != null)
             {
                 try
                 {
@@ -908,24 +962,21 @@
                 }
             }
 
-            // When the worker is no longer busy, nothing more happens and the window stays open.
-            if ( this.worker.IsBusy )
-            {
-                this.isCanceled = true;
-                if ( this.grabber != null )
-                {
-                    this.grabber.CancelPending = true;
-                }
-
-                // Clearing IsWriteToDevice here means ACK/NACK -1 replies that arrive after the
-                // cancel are dropped by Device_PrepairedDataEvent.
-                ApplicationManager.Instance.IsWriteToDevice = false;
-                ApplicationManager.Instance.Device.man.ClearQueue(true);
-                ApplicationManager.Instance.DatapointCollectionRunned = false;
-                this.worker.CancelAsync();
-                // IsBusy is still true while the cancel is pending, so OnClosed repeats the cancel
-                // steps and clears the queue again, this time with false.
-                this.Close();
+            // Clearing IsWriteToDevice here means ACK/NACK -1 replies that arrive after the
+            // cancel are dropped by Device_PrepairedDataEvent.
+            ApplicationManager.Instance.IsWriteToDevice = false;
+            ApplicationManager.Instance.DatapointCollectionRunned = false;
+        }
+
+        /// <summary>
+        /// Asked by the worker thread after it has stored its grabber or uploader. The lock makes
+        /// sure that either this sees the cancel or CancelJob sees the stored object.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            lock (this.jobLock)
+            {
+                return this.worker.CancellationPending;
             }
         }
 
